Nothing stops the gold roulette from sending a second draw request while the first is still waiting for its reply. A double tap on the draw buttons can therefore spend twice. Once a reply arrives, nothing records which roulette or how many draws were asked for, so the screens cannot tell whether to play a single spin or list a multi-draw's rewards. The roulette state should mark a draw as pending until its reply comes and drop requests made meanwhile. It should also remember the last request's roulette and draw count, and offer a way to clear a stuck pending draw.

Today the control is a thin pipe. `Send_79_6(id, times)` builds a `PGoldRouletteDrawReq` and sends it. The draw reply handler stores `msg.result` in `m_LuckyGoldRoulette`, copies the returned roulette's fields over the cached entry and raises 6. The mode keeps no record that a draw is under way. Every call to `Send_79_6` goes straight to the server, however many times it is called before a reply comes back.

That is the gap. A draw costs currency. The gold view has a ten-draw button whose label shows `m_LuckyGoldLoglist[0].price`. A player who taps it twice quickly before the reply returns sends two requests of ten draws each, and the view has nothing in the shared state to check. Once the reply arrives, the handler also cannot say how many draws were asked for. The reply carries the result and the roulette, but the request's `times` is gone by then. That is awkward for a flow in which `FortunecatRewardView` exists to list the rewards of a multi-draw. The view that gets code 6 has to guess whether to play one spin or open the list.

I want the mode to hold three facts: whether a draw is pending, the roulette id of the last request, and its draw count. `IsDrawPending`, `LastDrawId` and `LastDrawTimes` are plain public fields, like the mode's other state. A read-only `IsMultiDraw` answers the one question a view really asks, `LastDrawTimes > 1`. `Send_79_6` then sets all three and sends, but only when nothing is pending. Otherwise it returns at once without sending.

I put the check in `Send_79_6` rather than leaving each view to check before calling. The control is the one place every draw passes through. A check there cannot be forgotten by a second button or a later view, and the views can still read `IsDrawPending` to grey a button out. I keep `Send_79_6` returning void. A bool result would be handy, but the current statement calls do not need it, and the pending flag already tells a caller what happened.

Clearing the flag needs care. The obvious place is the draw reply handler. I clear it first thing there, before the lookup in `m_LuckyGoldLoglist` and the field copy. If that copy ever throws, the next draw is still allowed. Clearing it only after `DataUpdate` would let a bad reply lock the roulette for the rest of the session.

A request the server never answers would also leave the flag set for good. I handle that in two ways. The info reply clears the flag. It replaces the roulette list and lucky info wholesale, so it is a natural fresh start: reopening the roulette and asking for info again unblocks drawing. I also add a small `ClearPendingDraw` on the control for a view that wants to reset explicitly, for instance when it closes. I considered a timeout, but the file has no timer or clock to hang one on, and adding one is out of proportion to the problem.

`LastDrawId` and `LastDrawTimes` are written only when a request really goes out. A dropped request must not overwrite them, or the reply to the first request would be read with the second request's count. They are not cleared when the reply arrives. A view handling code 6 reads them when the handler raises 6, so they must still hold the values of the request that reply belongs to. `IsPlayAnimation` stays as it is. It is a separate setting, and nothing here depends on it.

Two taps on the ten-draw button show the difference. Today that is `Send_79_6(id, 10)` twice, giving two `PGoldRouletteDrawReq { id = id, times = 10 }` on the wire. With the new lines, the first call finds `IsDrawPending` false, sets it true, records `LastDrawId = id` and `LastDrawTimes = 10`, and sends. The second call finds it true and sends nothing. When the reply arrives the flag goes back to false and `IsMultiDraw` reads true, so the view can open the reward list. A single draw, `Send_79_6(id, 1)`, leaves `IsMultiDraw` false after its reply, and the view plays one spin.

The file's opening comment describes the flow step by step. It would now be wrong about `Send_79_6`, which no longer always sends, and about both replies, which now clear the pending mark. I reword those sentences to say so, and I leave the rest of the comment as it is. The ordering note, that an info reply must come before any draw reply, still holds.

A test should check four things. A second `Send_79_6` before any reply sends nothing and leaves `LastDrawTimes` at the first request's value. A draw reply clears `IsDrawPending` and keeps `LastDrawId` and `LastDrawTimes`. An info reply clears a pending draw. `ClearPendingDraw` lets the next request through. It should also confirm that `IsMultiDraw` is false for `times` 1 and true for 10.

@@ -1,6 +1,8 @@
 /*
  * Gold roulette flow. GiftLuckyGoldInfoMsg requests the roulettes, and the reply stores their list
- * and the lucky info, then raises 5. Send_79_6 asks for a draw. Its reply stores the draw result,
+ * and the lucky info, clears any pending draw, then raises 5. Send_79_6 asks for a draw and records
+ * its roulette id and count; while an earlier draw is still pending it sends nothing. Its reply
+ * clears the pending mark, stores the draw result,
  * updates the matching cached roulette, and raises 6. An info reply must therefore arrive before
  * any draw reply, since the draw handler searches m_LuckyGoldLoglist. FortunecatRewardView lists
  * the reward items of a draw.
@@ -25,6 +27,28 @@
         /// Starts true; nothing in the shown code changes it.
         /// </summary>
         public bool IsPlayAnimation = true;
+        /// <summary>
+        /// True from the moment a draw is requested until its reply arrives, or until the next info
+        /// reply, which is taken as a fresh start. While it is set, further draw requests are dropped.
+        /// </summary>
+        public bool IsDrawPending;
+        /// <summary>
+        /// Roulette id of the most recent draw request that was actually sent.
+        /// </summary>
+        public uint LastDrawId;
+        /// <summary>
+        /// Number of draws asked for in the most recent draw request that was actually sent.
+        /// </summary>
+        public byte LastDrawTimes;
+
+        /// <summary>
+        /// Whether the most recent draw request asked for more than one draw, so its result should be
+        /// listed rather than shown as a single spin.
+        /// </summary>
+        public bool IsMultiDraw
+        {
+            get { return LastDrawTimes > 1; }
+        }
     }
 
     public class FortunecatControl
@@ -36,11 +60,14 @@
                 FortunecatMode mode = Singleton<FortunecatMode>.Instance;
                 mode.m_LuckyGoldLoglist = msg.list;
                 mode.pLuckyVo = msg.lucky;
+                mode.IsDrawPending = false;
                 mode.DataUpdate(mode.UPDATE_CODE_5);
             });
             client.On<PGoldRouletteDrawResult>(msg =>
             {
                 FortunecatMode mode = Singleton<FortunecatMode>.Instance;
+                // Cleared first so a failing update below cannot lock out further draws.
+                mode.IsDrawPending = false;
                 mode.m_LuckyGoldRoulette = msg.result;
                 // Updated in place: the view keeps the entry it was given.
                 PGoldRoulette roulette = mode.m_LuckyGoldLoglist.Find(r => r.id == msg.roulette.id);
@@ -54,9 +81,30 @@
             });
         }
 
+        /// <summary>
+        /// Asks for <paramref name="times"/> draws on roulette <paramref name="id"/>. Does nothing while an
+        /// earlier draw is still waiting for its reply, so repeated taps cannot spend twice.
+        /// </summary>
         public void Send_79_6(uint id, byte times)
         {
+            FortunecatMode mode = Singleton<FortunecatMode>.Instance;
+            if (mode.IsDrawPending)
+            {
+                return;
+            }
+            mode.IsDrawPending = true;
+            mode.LastDrawId = id;
+            mode.LastDrawTimes = times;
             Singleton<GameClient>.Instance.Send(new PGoldRouletteDrawReq { id = id, times = times });
+        }
+
+        /// <summary>
+        /// Forgets a draw that is still waiting for its reply, for instance when the roulette view
+        /// closes, so a new draw can be requested later.
+        /// </summary>
+        public void ClearPendingDraw()
+        {
+            Singleton<FortunecatMode>.Instance.IsDrawPending = false;
         }
 
         public void GiftLuckyGoldInfoMsg()
